Make the handling of the configured objects in the settings category easier to follow. Collecting them tests the argument's type twice and has separate add paths for arrays and single values, while calling a named method on each buries the skip and error rules inside nested blocks. This makes small changes riskier than they should be. Behaviour must stay exactly as it is, including for null entries and failing objects.

The constructor asks whether objectToConfigure is a System.Array, then converts it again with an as cast in parentheses, then loops and adds. A separate else on the line after the closing brace adds a lone value. So there are two type checks for one question and two Add calls for one list. CallMethod has a similar problem of shape: a MethodInfo declared outside the loop although each pass assigns it afresh, and a try, a lookup and an if nested inside the foreach. The rule that matters, that one failing object must not stop the others, is only stated in a comment inside that nested try.

For the constructor I do a single as cast and, when it yields null, wrap the value in a one-element object array. From there one loop with one Add serves both cases. AddRange on the ArrayList is tempting and shorter, but it goes through CopyTo, which does not accept a multidimensional array, whereas foreach walks one happily. I have no reason to think anybody passes such an array, yet a tidy-up should not narrow what is accepted, so the loop stays.

For CallMethod I separate the iteration from the treatment of one object. The loop just hands each entry to a small static helper, and the helper holds the lookup, the null check and the catch. Because the try sits wholly inside the helper, the scope of the swallowing is the same as now: one object per attempt, with the lookup as well as the invocation covered. I leave the empty catch as it is; reporting those failures would be a change of behaviour and a separate decision.

Take an argument that is an array holding a and b. Today the type test succeeds and the list becomes a, b; with the single loop it is also a, b, in that order. Take null instead: today the test fails and the else adds null, giving a list with one null entry. With the new lines the cast gives null, the wrapper array holds that null, and the list again has one null entry. Calling "Apply" on that entry raises a NullReferenceException at GetType, which is caught both before and after. A non-array collection such as an ArrayList is still one entry, since only Array is unpacked.

The private CallMethod keeps its signature, so whatever calls it inside the class needs no adjustment, and the constructor's parameters do not move either. A test should pin down the parts that are easy to lose: an array of three objects where the second throws from its Apply and the third still gets its call, an object with no matching method being passed over silently, and a null argument causing no exception. A single non-array object should receive exactly one call.

@@ -37,13 +37,12 @@
 		public LNBConfigurationSettingsImpl(string name, object objectToConfigure, string suffix, bool addButton, Image backgroundImage) : base(name, typeof(ConfigurationPanel))
 		{
 			_objectsToConfigure = new ArrayList();
-			if (objectToConfigure is System.Array) 
-			{
-				Array arr = (objectToConfigure as Array);
-				foreach (object obj in arr) 
-					_objectsToConfigure.Add(obj);
-			} 
-			else _objectsToConfigure.Add(objectToConfigure);
+			// Anything that is not an array is treated as an array of one.
+			Array objects = objectToConfigure as Array;
+			if (objects == null)
+				objects = new object[] { objectToConfigure };
+			foreach (object obj in objects)
+				_objectsToConfigure.Add(obj);
 			_name = name;
 			_suffix = suffix;
 			_addButton = addButton;
@@ -115,20 +114,22 @@
 		}
 		private void CallMethod(string methodName)
 		{
-			MethodInfo method;
 			foreach (object o in _objectsToConfigure)
+				CallMethodOn(o, methodName);
+		}
+
+		// Objects without a matching method are skipped. Exceptions from the lookup or
+		// the call are swallowed, so one failing object does not stop the rest.
+		private static void CallMethodOn(object target, string methodName)
+		{
+			try
 			{
-				try
-				{
-					// Objects without a matching method are skipped. Exceptions from the lookup or
-					// the call are swallowed, so one failing object does not stop the rest.
-					method = o.GetType().GetMethod(methodName);
-					if (method != null)
-						method.Invoke(o, null);
-				}
-				catch
-				{
-				}
+				MethodInfo method = target.GetType().GetMethod(methodName);
+				if (method != null)
+					method.Invoke(target, null);
+			}
+			catch
+			{
 			}
 		}
 
